The composition tab's "with difference" filter looks only at numeric differences. A row whose source and framework constraint types differ while its numbers agree is hidden, even though the type columns show the mismatch. While the type columns are switched on, that filter should also keep such rows, together with their parent nodes, so users don't miss a changed constraint type. With the type columns off, nothing should change.

For each visible band, the difference filter combines two conditions: an Or on IsDifferenceParentShown, and a test that drops zero and null values of the band's numeric difference, such as VisualMinimumDifference. The flag is set in SetParentsToShow, only on the parents of a row for which HasAnyDifferences returns true. That call receives the four band visibility flags and the composition decimals, and nothing about constraint types. A row whose only mismatch is its type therefore has no condition that keeps it, and its parents are not marked on its account.

The simplest route is the flag the filter already tests. If a row with differing types gets IsDifferenceParentShown itself, the existing Or condition keeps it, and marking its parents keeps the path down to it. The alternative is another filter condition per band, but AddFilterField is used here to compare one property with a fixed value, not two properties with each other. A new property on the row would mean changing the row type for the same result. The cost is that the flag's name now covers slightly less than it does, so the comments beside the filter and above SetParentsToShow have to say that it can also sit on the row itself.

Take a row with source type "A", framework type "B" and a minimum of 10 on both sides. Its numeric difference is zero, so HasAnyDifferences should be false; today neither the row nor its parents are marked, and the filter hides the row unless something else keeps it. With type columns on, the row and all its parents are now marked and stay. If both types are "A", the type check returns false and only the numeric check decides, as before.

Missing types need care. Grouping nodes probably have no type on either side, and one side could hold null while the other holds empty text; treating both as absent avoids marking such rows. A type present on one side only does count as a difference, because the user sees text in one column and a blank in the other. The check returns false when IsTypeVisible is false, since a row kept for a reason that no column displays would be confusing. I take both type properties to be strings, as their names suggest; that is worth confirming against the row type.

The dialog view model passes its filter name to ApplyFilter, and that call stays as it is. The flags are still computed in SetParentsToShow, so a switch of the type setting affects them only when that method runs again, just as for the band settings it already reads. Tests should pin down a type-only mismatch nested two levels deep, with the row and both ancestors marked; the same data with type columns off and nothing marked; null against empty text; and a numeric difference with equal types, where only the parents are marked.

@@ -453,7 +453,8 @@
             if (IsMinimumVisible)
             {
                 // IsDifferenceParentShown plays the same role for ancestors of rows that have
-                // differences.
+                // differences. It is also set on rows whose constraint types differ, which keeps
+                // those rows even when their numeric differences are zero or null.
                 filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.IsDifferenceParentShown, NorrorelFilterOperator.Equals, true);
 
                 FilterOutZeroAndNullValues(filter, x => x.VisualMinimumDifference);
@@ -485,7 +486,7 @@
 
     /// <summary>
     /// Marks the ancestors of rows that have data, so the Or conditions in ApplyFilter can keep
-    /// those ancestors visible.
+    /// those ancestors visible. Rows with differing constraint types are marked themselves too.
     /// </summary>
     private void SetParentsToShow()
     {
@@ -500,13 +501,40 @@
             {
                 parents.ForEach(x => x.IsValuesParentShown = true);
             }
+            // The numeric filter conditions cannot see a type mismatch, so the row itself is
+            // flagged as well as its parents.
+            var hasTypeDifference = HasTypeDifference(row);
+            if (hasTypeDifference)
+            {
+                row.IsDifferenceParentShown = true;
+            }
             // Differences are checked with the composition decimals passed in, alongside the same
             // band visibility flags.
-            if (row.HasAnyDifferences(IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperlimitVisible, _compositionDecimals))
+            if (hasTypeDifference || row.HasAnyDifferences(IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperlimitVisible, _compositionDecimals))
             {
                 parents.ForEach(x => x.IsDifferenceParentShown = true);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the source and framework constraint types of the row differ. This only counts
+    /// while the type columns are switched on.
+    /// </summary>
+    private bool HasTypeDifference(CompareRecipeFrameworkCompositionRow row)
+    {
+        if (!IsTypeVisible)
+        {
+            return false;
+        }
+
+        // Null and empty text both mean that there is no type, so they are not a difference.
+        if (string.IsNullOrEmpty(row.SourceTranslatedConstraintType) && string.IsNullOrEmpty(row.FrameworkTranslatedConstraintType))
+        {
+            return false;
+        }
+
+        return row.SourceTranslatedConstraintType != row.FrameworkTranslatedConstraintType;
     }
     #endregion Public Methods
 }
